When a field rule is opened whose count does not fit the Count box, the dialog quietly shows the nearest value it can hold. Pressing OK then hands back a rule with that other count, and the user never learns that the number changed. The dialog should tell the user when this happens: which count the rule has, what range is allowed, and which count OK will put in its place, kept current as the box changes. Rules whose count fits, and new rules, should look exactly as today. What OK returns must not change.

Initialize forces the rule's count into the limits of numCount with a Math.Max and Math.Min pair. The comment above it is frank about the effect: 250 shows as 100 and -3 shows as 0. That is sensible as protection, because the Value setter would otherwise throw. The trouble is that nothing on the form says it has happened, so a box reading 100 looks the same whether the rule says 100 or 250.

It matters because of what OK does. btnOK_Click builds its DocumentFieldRule from numCount.Value, not from the rule that was passed in. A user who opens a rule with a count of 250 only to pick another status therefore sends out a rule with a count of 100. Two settings change where the user meant to change one, and the dialog gives no hint of the second.

I consider three remedies. Raising the Maximum only moves the boundary, and a negative count would need the Minimum lowered as well, which lets users enter values the dialog refuses today. Returning the original count when the box is untouched would alter what RuleChanged carries, and OK would then send a number that differs from the one on screen. Telling the user keeps every result as it is and removes the surprise, so I take that one.

For the form of the message, a message box from Initialize is the obvious shortcut, but Initialize only fills controls, and the caller runs it straight after constructing the form and before subscribing to RuleChanged. A modal box there would probably appear before the dialog itself. A label inside the dialog stays in view while the user decides, and it can follow the box as the count changes.

Detection belongs after the clamp. Once numCount.Value is set, comparing it with rule.Count says directly whether the box holds the rule's number, with no second copy of the limits to maintain. If they differ, I keep the rule's count in unshownCount, otherwise that field is null. I make it a nullable decimal because the clamp already works in decimal and because zero or a negative number cannot safely double as "nothing to report".

Take a rule with a count of 250. Today the box shows 100 and OK yields 100 in silence. With the notice, the box still shows 100 and OK still yields 100, but the label reads "This rule has a count of 250, outside the range 0 to 100. OK replaces it with 100." If the user then sets the box to 40, the last sentence ends with 40. For a count of -3 the box shows 0 and the label names -3 and 0 in the same way. A count of exactly 100 passes through the clamp unchanged, the comparison finds no difference, and no notice appears.

Keeping the last sentence true needs a handler on numCount.ValueChanged, since a text written once in Initialize would go stale as soon as the user picked another number. The handler only calls UpdateCountNotice, the same method Initialize ends with, so the wording and the visibility are decided in one place. The event arrives when the box takes on a new value, not on each typed character, which is enough here. The range in the text comes from numCount.Minimum and numCount.Maximum, so it follows the box if the limits ever move.

Layout is the other thing to settle. The client area is 145 high and the buttons sit at 110, so there is no spare room for two lines of text. Reserving a permanent gap would change the dialog for everybody. I put the label under the buttons at 143 and let the client height be 145 normally and 192 when there is something to say. The label is 260 wide and 40 high, so the sentence can wrap, even with a long number in it. The buttons and the boxes above them keep their positions.

Initialize may also run more than once on the same form, or run with null for a new rule. For that reason unshownCount is cleared outside the null check and UpdateCountNotice always runs at the end. While a second call sets the box, the handler may fire briefly with the earlier rule's count, but the closing call puts the notice right before Initialize returns. With a null rule the field stays null, the label is hidden and the height is 145.

One trap to avoid is deciding the height from lblCountNotice.Visible. Windows Forms reports a control as not visible while its parent form has yet to be shown, and that is the state in which Initialize normally runs. UpdateCountNotice therefore works from unshownCount and sets the height outright instead of adding to or subtracting from the current one, so repeated calls cannot make the form creep.

A test should initialize the form with counts of 250, -3, 0 and 100 and with null, and check that the client height is 192 for the first two and 145 for the rest. It should check the label text for 250 and again after the box moves to 40. It should initialize one form with 250 and then with 5, to show that the notice goes away. Finally, it should confirm that OK on an untouched 250 still raises RuleChanged with a count of 100, because that result is meant to stay put.

@@ -2,7 +2,9 @@
  * Dialog that edits a DocumentFieldRule. Initialize fills both drop-downs from the enum values
  * and, when given a rule, selects its function, count and status. Initialize must run before OK is
  * clicked, because OK casts the selected items to the enums. OK builds a new rule, raises
- * RuleChanged with it and closes; Cancel raises nothing.
+ * RuleChanged with it and closes; Cancel raises nothing. When the given rule has a count the
+ * spin box cannot hold, a notice under the buttons names that count, the allowed range and the
+ * count OK will use instead.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         private ComboBox cboStatus;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCountNotice;
+
+        // Client height of the dialog without and with the count notice under the buttons.
+        private const int PlainHeight = 145;
+        private const int NoticeHeight = 192;
+
+        // The count of the given rule when the spin box cannot hold it, otherwise null.
+        private decimal? unshownCount;
 
         public event EventHandler<DocumentFieldRuleEventArgs> RuleChanged;
 
@@ -41,6 +51,37 @@
                 numCount.Value = Math.Max(numCount.Minimum, Math.Min(numCount.Maximum, rule.Count));
                 cboStatus.SelectedItem = rule.Status;
             }
+
+            // Cleared for every call, so a notice for an earlier rule does not linger.
+            unshownCount = null;
+            if (rule != null && numCount.Value != rule.Count)
+            {
+                unshownCount = rule.Count;
+            }
+            UpdateCountNotice();
+        }
+
+        private void numCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCountNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice and makes room for it while the given rule has a count the spin box
+        /// cannot hold; otherwise hides it and keeps the dialog at its plain height.
+        /// </summary>
+        private void UpdateCountNotice()
+        {
+            // Not read back from lblCountNotice.Visible, which is false until the form is shown.
+            bool show = unshownCount.HasValue;
+            if (show)
+            {
+                lblCountNotice.Text = string.Format(
+                    "This rule has a count of {0}, outside the range {1} to {2}. OK replaces it with {3}.",
+                    unshownCount.Value, numCount.Minimum, numCount.Maximum, numCount.Value);
+            }
+            lblCountNotice.Visible = show;
+            this.ClientSize = new Size(this.ClientSize.Width, show ? NoticeHeight : PlainHeight);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,6 +105,7 @@
             this.cboStatus = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblCountNotice = new Label();
             this.SuspendLayout();
             lblFunction.Text = "Document:";
             lblFunction.Location = new Point(12, 15);
@@ -77,6 +119,7 @@
             this.numCount.Location = new Point(110, 42);
             this.numCount.Width = 60;
             this.numCount.Maximum = 100;
+            this.numCount.ValueChanged += new EventHandler(this.numCount_ValueChanged);
             lblStatus.Text = "Minimum status:";
             lblStatus.Location = new Point(12, 75);
             lblStatus.AutoSize = true;
@@ -91,8 +134,11 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 145);
-            this.Controls.AddRange(new Control[] { lblFunction, this.cboFunction, lblCount, this.numCount, lblStatus, this.cboStatus, this.btnOK, this.btnCancel });
+            this.lblCountNotice.Location = new Point(12, 143);
+            this.lblCountNotice.Size = new Size(260, 40);
+            this.lblCountNotice.Visible = false;
+            this.ClientSize = new Size(284, PlainHeight);
+            this.Controls.AddRange(new Control[] { lblFunction, this.cboFunction, lblCount, this.numCount, lblStatus, this.cboStatus, this.btnOK, this.btnCancel, this.lblCountNotice });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
